The gaze helper's start and stop paths log too little to diagnose. When the helper is not launched, nothing says whether one was already running. Start failures omit the executable path, and kill timeouts or errors omit which process failed. The logs should identify these.

When OnRun finds the helper already running, it returns early and logs nothing. From the log alone, "the helper was already up" looks exactly like "the runnable never ran". When Process.Start returns null, the message is just "OnRun: Unable to start process". It does not say which executable was tried, and the choice depends on _isWindows8OrHigher and on AppDomain.CurrentDomain.BaseDirectory, which are the two things most likely to be wrong on a user's machine. KillGazeNative has the same gap. Its timeout warning is "KillGazeNative: Timeout", and its error is logged under "KillGazeNative". Neither names the process. When several instances are killed one after another, there is no way to tell which one hung or threw. StartStreamGazeOverlay always calls KillGazeNative before starting the overlay, so these messages also show up on the overlay path.

I want the log to show three things: which instances were found, which executable path is being started, and which pid a kill or wait failed on. For the early return, I log the pids of the running processes. For the start, I compute the full path once, log it before starting, and reuse it in the failure message. I keep the "GAZE TRACE:" prefix for info messages, the same prefix StartStreamGazeOverlay already uses. Warnings and errors keep their method-name prefixes.

In KillGazeNative, I read the pid before the try. That way the catch block can name the process even when Kill throws. Id on a Process returned by GetProcessesByName is taken from the snapshot, so reading it does not depend on the process still being alive. The LogError overload that takes a message and an exception is already used there, so only the message text changes. Control flow stays the same in both places: the early return, the one-second wait, and the per-process catch all remain.

Two examples. On Windows 8 with GazeNative8 running as pid 4120, OnRun now logs "GAZE TRACE: OnRun: helper already running, pid(s): 4120" instead of nothing. If that process does not exit within 1000 ms after Kill, the warning reads "KillGazeNative: Timeout waiting for pid 4120 to exit" instead of "KillGazeNative: Timeout". A test with a fake logger should check that the pid appears in both messages and that the full combined path appears before the start attempt.

@@ -82,15 +82,18 @@
 			// Returning early avoids a second helper instance when one is already running.
 			if (processes.Any())
 			{
+				this.LogInfo("GAZE TRACE: OnRun: helper already running, pid(s): " + string.Join(", ", processes.Select(p => p.Id)));
 				return;
 			}
 
 			try
 			{
 				var gazeNativeFilePath = _isWindows8OrHigher ? "GazeNative8.exe" : "GazeNative7.exe";
-				if (Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gazeNativeFilePath)) == null)
+				var gazeNativeFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gazeNativeFilePath);
+				this.LogInfo("GAZE TRACE: OnRun: trying to start: " + gazeNativeFullPath);
+				if (Process.Start(gazeNativeFullPath) == null)
 				{
-					this.LogError("OnRun: Unable to start process");
+					this.LogError("OnRun: Unable to start process " + gazeNativeFullPath);
 				}
 			}
 			catch (Exception ex)
@@ -112,20 +115,22 @@
 
 	        foreach (var proc in processes)
 	        {
+                var pid = proc.Id;
                 try
                 {
+                    this.LogInfo("GAZE TRACE: KillGazeNative: killing pid " + pid);
                     proc.Kill();
                     // Waits up to one second per process. A timeout is only logged, and an
                     // exception on one process is logged before moving to the next.
                     var exited = proc.WaitForExit(1000);
                     if (!exited)
                     {
-	                    this.LogWarning("KillGazeNative: Timeout");
+	                    this.LogWarning("KillGazeNative: Timeout waiting for pid " + pid + " to exit");
                     }
                 }
                 catch (Exception ex)
                 {
-	                this.LogError("KillGazeNative", ex);
+	                this.LogError("KillGazeNative: pid " + pid, ex);
                 }
             }
         }
